A row in the dungeon list shows its energy cost in the same colour whether or not the player can afford it, so a shortage only surfaces as a popup on entry. Show the cost in red when the player's energy is too low as the row is filled, so unaffordable dungeons stand out while browsing.

When a row is filled, SetScreen writes NeedEnergy into Label_CostEnergyCount as a bare number and does nothing else with it. The player's energy is compared with that cost only in Enter, which shows a OneButtonMgr popup and returns when the energy is short. The information exists, but the player has to try to enter before getting it. With 6 energy and a cost of 10, the label reads "10" in its usual colour and Enter refuses; with 10 energy the label looks exactly the same and Enter goes past the check.

I want the label and the entry check to agree, so the comparison moves into one small helper, HasEnoughEnergy, that both use. Enter refuses when energy is strictly below the cost, so the helper must be true at equality. After the change, 6 against 10 gives a red "10" and the same popup as before, while 10 against 10 keeps the normal colour and still passes. Writing the comparison a second time in SetScreen would be shorter, but the two could drift apart. Colour markup inside the text is another route, but it depends on how the label is configured and changes the string itself, so I prefer the label's colour property.

Rows are reused while scrolling, so setting red alone is not enough: a row that once showed an expensive dungeon would stay red for a cheap one. The normal colour therefore has to be restored on every fill. I don't want to hard-code it as white, because the label's colour is probably chosen in the scene. The row remembers it on the first fill, before anything is recoloured, and goes back to it whenever the cost is affordable.

The colour reflects the energy at the moment SetScreen runs. If energy changes while the list stays open, the label keeps its colour until the row is filled again, whereas Enter always reads the current amount. That is acceptable for a hint. Tests should pin down energy one below, equal to and above the cost, plus a single row filled first with an unaffordable dungeon and then an affordable one, which must return to its starting colour.

@@ -23,6 +23,17 @@
     public UILabel Label_Time;
     public UILabel Label_CostEnergyCount;
     public UILabel[] _Label;
+    // The cost label's own colour, remembered the first time the row is filled.
+    private Color? m_kCostColor;
+
+    /// <summary>
+    /// Returns true if the player's current energy covers NeedEnergy. An exact match is enough.
+    /// </summary>
+    private bool HasEnoughEnergy()
+    {
+        return SingleTon<PlayerMgr>.Instance.GetResource(PlayerMgr.RESOURCE.ENERGY) >= m_kDungeon.NeedEnergy;
+    }
+
     /// <summary>
     /// Returns true if any Active field is 8, or if any equals today's day number. DayOfWeek gives
     /// Sunday as 0, so it is remapped to 7 and the days run 1 to 7. For example, on a Sunday with
@@ -158,6 +169,12 @@
             return;
 
         Label_CostEnergyCount.text = m_kDungeon.NeedEnergy.ToString();
+        // Red marks a cost the player cannot pay. Reused rows go back to the label's own colour.
+        if (!m_kCostColor.HasValue)
+        {
+            m_kCostColor = Label_CostEnergyCount.color;
+        }
+        Label_CostEnergyCount.color = HasEnoughEnergy() ? m_kCostColor.Value : Color.red;
 
         // A negative reward type hides the icon, and zero or more loads the matching item texture.
         // The two ifs together cover every value, so scrolled and reused rows are always reset.
@@ -211,7 +228,7 @@
     /// </summary>
     public void Enter()
     {
-        if (SingleTon<PlayerMgr>.Instance.GetResource(PlayerMgr.RESOURCE.ENERGY) < m_kDungeon.NeedEnergy)
+        if (!HasEnoughEnergy())
         {
             OneButtonMgr.Instance.Show(null, 126, 341);
             return;
